Nothing tells a caller when the panel has finished opening or closing. The expanded state only flips on the timer tick after the last slide step, and that tick does not resize the panel. PanelWidthChanged fires on every Resize, so it fires during the slide, and the last one arrives while Expanded still holds the old value. A form that lays out neighbouring panels or loads content on open cannot know when the state has settled.

The panel should raise an ExpandedChanged event exactly once each time Expanded changes value. That covers animated and instant Expand or Collapse, header clicks, and setting the property.

The panel keeps its state in the private field expanded. The field comment says it changes only when an animation finishes, because timer_Tick reads it to choose the direction. A header click, Expand(true) and Collapse(true) all just start the timer. The timer then changes Height by 10 or by 3, or snaps to the target. Only when no step is left does it stop, set expanded, repaint the header and call Refresh.

Expand(false) and Collapse(false) set Height and the field directly. The Expanded setter only writes the field.

The only outward signal is PanelWidthChanged. ExpandablePanel_Resize raises it on every Resize, so it fires for each slide step.

Take a collapse from Height 100 with a 24-pixel header and MarginBottom 0. The steps go to 90, 80, …, 40, then 37, then 34, and then snap to 25. Each step raises PanelWidthChanged while Expanded still reads true. On the next tick, Height 25 is not greater than 25, so the timer stops and expanded becomes false. That tick does not touch Height, so there is no Resize and no PanelWidthChanged.

So a subscriber that polls Expanded inside PanelWidthChanged never sees the new value at the moment it appears. The last notification it gets comes one tick too early. That gap is why I want a dedicated event rather than telling callers to combine the existing one with a check.

I add a public event ExpandedChanged of type System.EventHandler, in its own region next to PanelWidthChanged. A private OnExpandedChanged raises it with this as sender and EventArgs.Empty, using the same null check the file already uses for PanelWidthChanged. I pass this rather than a forwarded sender because the event has no single source: it can come from the timer, from a method call or from the property. Subscribers should always get the panel itself.

The event has to fire at every point where the field changes value, and nowhere else.

The first two points are the two ends of timer_Tick. Collapse sets expanded to false and expand sets it to true, each followed by the header repaint and Refresh. I raise after Refresh, so a handler that inspects or repaints the panel sees the finished state. Because timer.Stop() has already run, a handler may call Expand or Collapse again and start a fresh animation without trouble.

The next two points are the non-animated branches of Expand and Collapse, right after the field is set. Those branches sit behind the existing guards (if not expanded, if expanded), so Collapse(false) on an already collapsed panel still does nothing and raises nothing.

The Expanded setter is the last place. Today it writes the field on every call. It now raises the event only when the value actually differs, so assigning the current value stays silent. It still does not resize or repaint; I note that next to the code so nobody mistakes the event for a sign that the panel has moved.

I considered raising the event when the animation starts: in Header_Click, and in the animated branches of Expand and Collapse. I rejected it. At that point expanded still holds the old value, so a handler reading Expanded would get the state being left.

Header_Click can also call timer.Start() while the timer is already running. A start-time event would fire again for the same slide.

Raising from ExpandablePanel_Resize when expanded differs from some remembered value would not work either. As shown above, the flip happens on a tick with no Resize.

The event therefore stays tied to the actual change of the field. The animated paths need no change of their own, because timer_Tick covers them.

There is one edge case worth knowing. With FullHeight still 0, which the field comment says is its value until set, an animated expand from a collapsed panel stops on the first tick and only sets expanded to true. The event fires then, even though Height is unchanged. That is correct by the definition I am adopting: the state did change.

Similarly, Expand(false) with FullHeight 0 sets Height to 0 and still raises the event. I do not alter the FullHeight behaviour here. That is a separate problem and the comments already document it.

Some examples of how things change. Today, Collapse(false) on an expanded panel with a 24-pixel header and MarginBottom 4 sets Height to 29 and expanded to false. Apart from the Resize, nobody is told. With the event, the same call also raises ExpandedChanged once, and the handler reads Expanded as false.

A header click on a panel of Height 100 runs the ticks described above. Today the caller sees nothing after the last PanelWidthChanged. With the event, ExpandedChanged fires once, on the tick after Height reaches 25, with Expanded already false.

Setting Expanded = true while it is already true raises nothing.

Apart from the new notification, nothing callers observe changes. No heights, paint code, defaults or the existing event are touched. Nothing can have subscribed to an event that does not exist yet, so raising it from the setter breaks no one. I also update the comment on the expanded field so it says the event is raised at the point where the animation flips the state.

A test should cover each source. Collapse(false) then Expand(false) must each raise ExpandedChanged exactly once, with Expanded already updated inside the handler. A repeated Collapse(false) must raise nothing. Setting Expanded to its current value must raise nothing, and setting it to the other value must raise once.

For the animated path, a test should drive timer_Tick, or the click, through a full collapse. It must check that no ExpandedChanged arrives while Height is still shrinking, and exactly one arrives on the stopping tick.

A handler that calls Expand(true) from inside ExpandedChanged after a collapse should start a new slide. That confirms the timer is already stopped when the event fires.

@@ -18,7 +18,8 @@
 		private Panel header;
 		/// <summary>
 		/// expanded changes only when an animation finishes. While the panel slides it still holds
-		/// the state it started from, and timer_Tick reads it to pick the direction.
+		/// the state it started from, and timer_Tick reads it to pick the direction. ExpandedChanged
+		/// is raised at the moment it flips, never during the sliding steps.
 		/// </summary>
 		private bool expanded = true;
 		private bool overButton = false;
@@ -223,7 +224,13 @@
 			}
 			set
 			{
-				this.expanded = value;
+				// Setting the property only records the state; it neither resizes nor repaints the
+				// panel. ExpandedChanged is raised only when the value actually differs.
+				if (this.expanded != value)
+				{
+					this.expanded = value;
+					this.OnExpandedChanged();
+				}
 			}
 		}
 
@@ -430,6 +437,23 @@
 		}
 		#endregion
 
+		#region Event ExpandedChanged
+		/// <summary>
+		/// Raised once each time the value of Expanded changes: on the tick that ends an animated
+		/// Expand, Collapse or header click, right after a non-animated Expand or Collapse, and
+		/// when the Expanded property is set to a different value. It is not raised while the
+		/// panel is still sliding, and Expanded already holds the new value in the handler.
+		/// </summary>
+		public event System.EventHandler ExpandedChanged;
+		private void OnExpandedChanged()
+		{
+			if (ExpandedChanged != null)
+			{
+				ExpandedChanged(this, System.EventArgs.Empty);
+			}
+		}
+		#endregion
+
 		#region Event Handling
 
 		private void ExpandablePanel_SizeChanged(object sender, System.EventArgs e)
@@ -536,6 +560,8 @@
 
 						using (Graphics g = this.CreateGraphics()) this.paintHeader(g);
 						this.Refresh();
+						// The timer is already stopped, so a handler may start a new animation.
+						this.OnExpandedChanged();
 					}
 				}
 			else
@@ -568,6 +594,7 @@
 						this.expanded = true;
 						using (Graphics g = this.CreateGraphics()) this.paintHeader(g);
 						this.Refresh();
+						this.OnExpandedChanged();
 					}
 				}
 
@@ -587,6 +614,7 @@
 				{
 					this.Height = this.fullHeight;
 					this.expanded = true;
+					this.OnExpandedChanged();
 				}
 				else
 				{
@@ -606,6 +634,7 @@
 				{
 					this.Height = this.header.Height + 1 + this.marginBottom;
 					this.expanded = false;
+					this.OnExpandedChanged();
 				}
 				else
 				{
